When the calibrator form has nowhere to write, pressing Create or Save still reports that the record was created or saved, although nothing was stored. Users should be told that the calibrator was not stored and why, and the form should stay open with their entries intact. The host must receive a created or saved result only when a write was actually attempted.

Both write handlers announce success without checking that there was anything to write to. Create_Record only calls AddCalibrator when CalDB is not null, but the mode change request with DB_Created follows that block unconditionally. Save_Edits has the same shape: Save runs only when Original is not null, and DB_Saved is sent either way. The present comments even spell this out. So a skipped write and a real one look the same to whoever handles the request, apart from a null calibrator in the create case.

Take a form with no database where the user types the name "Bench 2" and presses Create. Today cal stays null, nothing is added, and the request goes out as LastMode with DB_Created and null. With the new handling the user gets a warning that no calibration database is available, the handler returns, and no request is raised. Likewise, pressing Save on a copy whose Original is null sends DB_Saved today; afterwards it warns that there is no existing record to update and sends nothing. When CalDB is present, or Original is set, the calls and the results sent are the same as before.

I considered still raising the request but with another result. DB_Cancled would be wrong, because the user did not cancel, and a new failure value would have to be understood by every host. Moving on to LastMode would also probably replace the form and lose what was typed, which is the worst moment to lose it. Staying put keeps CurrentCalibrator untouched, and Cancel still raises its own request, so nobody is trapped in the form.

Both handlers need the same kind of warning, so one small private method shows it and each handler supplies the reason. That keeps the caption and icon consistent while letting the two messages differ, since a missing database and a missing record call for different actions from the user. The texts are plain English; localising them probably means adding resource entries elsewhere, which I leave out. I also don't catch exceptions from AddCalibrator or Save: I have no grounds for deciding which are recoverable, and an exception already prevents the success result from being sent.

The visible difference for a host is that a request no longer follows every press of Create or Save. CalibrationDB_Window constructs the control with no arguments, and that keeps working; whether any host relies on a request arriving after a skipped write still has to be checked. Tests should pin down that no request is raised for a null CalDB or a null Original, that the entered fields survive, and that successful writes still send DB_Created with the new calibrator and DB_Saved with null. The message box blocks, so an automated test has to dismiss it. The comments describing the old behaviour need to change as well.

@@ -3,8 +3,9 @@
  * database, working on an EditableCalibrator copy that the view binds to. The copy is rebuilt
  * whenever the DataContext or ControlState changes: Edit state with a database wraps
  * CalDB.SelectedCalibrator, and any other case gives a blank copy. The Create, Save and Cancel
- * handlers each end by raising ModeChangeRequest with LastMode and a result message, so the host
- * decides which view comes next. A host can also inject a prepared copy through SetTargetToState.
+ * handlers end by raising ModeChangeRequest with LastMode and a result message, so the host
+ * decides which view comes next; when Create or Save has nowhere to write, the user is warned and
+ * the form stays open instead. A host can also inject a prepared copy through SetTargetToState.
  */
 using System.ServiceModel;
 using CalMAN_Workflow;
@@ -149,7 +150,7 @@
         #endregion
 
         /// <summary>
-        /// Creates a new record, then fires ModeChangeRequest
+        /// Creates a new record, then fires ModeChangeRequest; with no database it only warns
         /// </summary>
         private void Create_Record(object sender, RoutedEventArgs e)
         {
@@ -157,14 +158,20 @@
             if (CalDB != null)
             {
                 // The record is built from the edited fields and becomes the active session's
-                // calibrator; with no CalDB nothing is added and the event still fires carrying a
-                // null calibrator.
+                // calibrator.
                 cal = CalDB.AddCalibrator(CurrentCalibrator.Name, CurrentCalibrator.Phone, CurrentCalibrator.Email, CurrentCalibrator.Notes, CurrentCalibrator.Image);                
                 if (this.DataContext is CalAppContext)
                 {
                     (this.DataContext as CalAppContext).ActiveCalibrationSession.Calibrator = cal;
                 }
             }
+            else
+            {
+                // Nothing was added, so DB_Created must not be reported; the form stays open and
+                // keeps the entered fields.
+                ShowNotStored("The calibrator was not created because no calibration database is available.");
+                return;
+            }
             OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Created,cal);
         }
 
@@ -173,14 +180,24 @@
             OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Cancled, null);
         }
 
+        /// <summary>
+        /// Warns the user that the calibrator was not stored, and why
+        /// </summary>
+        private void ShowNotStored(string reason)
+        {
+            System.Windows.MessageBox.Show(reason, "Calibrator not stored", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Save_Edits(object sender, RoutedEventArgs e)
         {
-            // Original is null for a copy built in New state, so nothing is written in that case,
-            // yet DB_Saved is still reported.
-            if (CurrentCalibrator.Original != null)
-            {
-                CurrentCalibrator.Save();
-            }
+            // Original is null for a copy built in New state, so there is no record to write to;
+            // DB_Saved is not reported and the form stays open.
+            if (CurrentCalibrator.Original == null)
+            {
+                ShowNotStored("The changes were not saved because there is no existing calibrator record to update.");
+                return;
+            }
+            CurrentCalibrator.Save();
             OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Saved, null);
         }
 
